The property-by-property comparison only looks at properties whose type is exactly one of a short list of plain scalars, plain enums or string arrays. A property declared as a nullable scalar (an `int?` length, a `bool?` flag, a nullable enum) is skipped without any notice. So is a one-dimensional array of numbers or enums, such as column positions. Two objects can then be reported Equal while such a value differs.

These properties should be compared and reported like the existing scalars. Oids must stay excluded in every form: plain, nullable or in an array.

Today `IsCompared` decides which properties take part. After the name checks it accepts a property only when `property.PropertyType.IsEnum` is true or when `ScalarTypes` contains the type exactly. `ScalarTypes` lists string, bool, char, string[] and the signed numeric types plus float, double and decimal. The match is exact, so `int?` is not accepted, because `Nullable<int>` is a different type from `int`. For the same reason a nullable enum fails the `IsEnum` test, and `short[]` or an array of enums is not in the list either.

None of these cases raise an error. The property is filtered out before `AreEqual` is reached, so no difference line is written. If nothing else differs, the comparison ends as `ComparisonResult.Equal`. For a schema comparison tool that is the worst way to fail, because the report says "same" when it does not know.

The existing comment "Lists, interface-typed properties and uint Oids are outside ScalarTypes and are skipped" shows that the exclusions are meant to be deliberate. The nullable and array cases fall through by accident.

I want the decision to depend on the element's real type. I will add a small private helper that says whether a type is scalar. It unwraps a nullable with `Nullable.GetUnderlyingType` and then applies the same enum-or-`ScalarTypes` test as today. A second helper takes the declared property type. If the type is a one-dimensional array, it applies the scalar test to the element type. Otherwise it applies the scalar test to the type itself.

With arrays handled in general, `string[]` no longer needs its own entry in `ScalarTypes`. I will drop it from the list so that the list really holds scalars. As a side effect, `string[][]` stays skipped, because its element type `string[]` is no longer treated as a scalar. Jagged and multi-dimensional arrays stay out, so the sequence comparison and formatting never meet nested structures.

The Oid exclusion keeps working with no special code. `uint` is not in `ScalarTypes`, so `uint?` unwraps to `uint` and is rejected, and `uint[]` has element type `uint` and is rejected as well. The class summary already promises that Oids are never compared, and that stays true. I will reword the summary and the comment in `IsCompared` so they describe nullable values and arrays. The summary should no longer suggest that only plain scalars count.

`AreEqual` must handle arrays of any element type, not just `string[]`. The cast to `string[]` has to go. In its place, each side becomes a sequence of boxed elements, and a null array becomes an empty sequence. Then `SequenceEqual` runs with the default comparer for `object`, which calls `Equals`. Boxed `short`, `int` or enum values compare by value that way, and the documented rules still hold: null equals an empty array, and order matters. Nullable scalars need no extra code. A non-null `int?` boxes to a plain boxed `int`, a null one boxes to null, and the existing `Equals(x, y)` already compares those correctly, including null against a value.

`Format` changes the same way. Any `Array` is joined with ", ", each element rendered by its `ToString`, and null elements become empty. For `string[]` this gives exactly the text it gives today, so existing difference messages do not change. Enum elements show their names, as single enum values already do. A null nullable still goes through `value?.ToString()`. It comes out as an empty string inside the interpolated message, the same as a null string property today.

Two examples. Take an object with a `short[]` property `Columns`, where x holds {1, 2} and y holds {1, 3}. Today the property is filtered out and, if nothing else differs, the result is Equal. With the change the comparison records "Columns: 1, 2 -> 1, 3" and the result is Different. Now take an `int?` property `Precision` with null on x and 10 on y. Today it is also skipped. Afterwards `Equals(null, 10)` is false, so the line "Precision:  -> 10" is recorded, with the empty rendering of null between the colon and the arrow.

Some results do change for callers. Every builder that constructs a `ComparisonPreparer` for interfaces such as `IFunction`, `IDatabase` or `IStatistics` may now report differences it used to hide, wherever those interfaces declare nullable scalars or scalar arrays. That is the purpose of the change. It still needs checking that none of those interfaces exposes an Oid disguised as `int` or `long`, since such a property would already be compared today. Properties that were compared before keep exactly the same equality rules and message texts. String arrays still treat null and empty as equal, and their formatting is identical.

Tests should cover these cases:
- A nullable int that differs only in null versus a value.
- A nullable enum.
- A `short[]` whose elements are the same but in a different order, which must be Different.
- A null array compared with an empty array of a non-string type, which must be Equal.
- `uint?` and `uint[]` properties that differ, which must still produce no difference line.
- An existing `string[]` case, to pin the unchanged ", " formatting.

@@ -14,14 +14,15 @@
 namespace Comparison.Comparers
 {
     /// <summary>
-    /// Compares two objects by their public scalar properties, then runs its sub-preparers. Oids
-    /// (Oid and uint) are never compared, since they differ between databases, nor is SchemaName.
+    /// Compares two objects by their public scalar properties, nullable or not, and by their
+    /// one-dimensional arrays of such scalars, then runs its sub-preparers. Oids (Oid and uint, also
+    /// nullable or in arrays) are never compared, since they differ between databases, nor is SchemaName.
     /// </summary>
     public class ComparisonPreparer<T> : IComparisonPreparer<T>
     {
         private static readonly Type[] ScalarTypes =
         {
-            typeof(string), typeof(bool), typeof(char), typeof(string[]),
+            typeof(string), typeof(bool), typeof(char),
             typeof(sbyte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal)
         };
 
@@ -68,23 +69,46 @@
                 return false;
             if (property.Name == "Name" && comparisonOptions.IgnoreName)
                 return false;
+            return IsComparedType(property.PropertyType);
+        }
+
+        private static bool IsComparedType(Type type)
+        {
+            // Only one-dimensional arrays of scalars are compared; arrays of arrays and
+            // multi-dimensional arrays are skipped.
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 && IsScalar(type.GetElementType());
+            return IsScalar(type);
+        }
+
+        private static bool IsScalar(Type type)
+        {
             // Lists, interface-typed properties and uint Oids are outside ScalarTypes and are
-            // skipped; enums are compared by value.
-            return property.PropertyType.IsEnum || ScalarTypes.Contains(property.PropertyType);
+            // skipped, also when nullable; enums and nullable enums are compared by value.
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsEnum || ScalarTypes.Contains(underlying);
         }
 
         private static bool AreEqual(object x, object y)
         {
             // A null array counts as empty, so null equals an empty array; otherwise elements must
-            // match in order, and {"a","b"} differs from {"b","a"}.
-            if (x is string[] || y is string[])
-                return ((string[])x ?? Array.Empty<string>()).SequenceEqual((string[])y ?? Array.Empty<string>());
+            // match in order, and {"a","b"} differs from {"b","a"}. Elements are compared with
+            // Equals, so boxed values of any scalar element type compare by value.
+            if (x is Array || y is Array)
+                return AsElements(x).SequenceEqual(AsElements(y));
             return Equals(x, y);
+        }
+
+        private static IEnumerable<object> AsElements(object value)
+        {
+            return value is Array array ? array.Cast<object>() : Enumerable.Empty<object>();
         }
 
         private static string Format(object value)
         {
-            return value is string[] values ? string.Join(", ", values) : value?.ToString();
+            return value is Array values
+                ? string.Join(", ", values.Cast<object>().Select(v => v?.ToString()))
+                : value?.ToString();
         }
     }
 }
